An instance reports how many bytes of its download have arrived, how many there are in total and how many seconds have passed, but it says nothing about how fast the download is going or when it will finish. Anyone showing a running download has to work that out from the three counters and handle the unknown and zero cases alone. The instance should offer its average download rate and an estimate of the seconds left, both empty when they cannot be worked out. The estimate should also appear at the end of the instance's text form. The serialized data must stay as it is.

The instance already holds everything an estimate needs. BytesDownloaded, BytesTotal and SecondsElapsed are nullable longs, each a plain accessor over a field, and progress is a percentage recomputed when Status is set. A percentage says how far the download has come but not how long the rest will take. Nothing here combines the elapsed time with the byte counts, so a consumer that wants a rate or a finishing time has to do the arithmetic itself and decide what an unknown or zero counter means.

I want two read-only values next to SecondsElapsed: BytesPerSecond and SecondsRemaining. Both are nullable longs like the counters they come from, so "not known yet" reads the same way as it does for those counters. They are computed on each read instead of being stored. A stored estimate would go stale whenever one counter is set on its own, and it would add a field to an object that is marked serializable.

The other home that suggests itself is the Status snapshot, which groups the same counters. That would mean extending RvmInstanceStatus, a data contract type that clients probably receive, and I do not want to alter what travels over the wire for something that can be derived. For the same reason neither new value carries DataMember. The contract on this class is opt-in, so a data contract serializer leaves them out, and the comment on Status should say that they are not part of the snapshot.

The obvious formula is bytes left divided by the rate, but the rate is truncated to a whole number and that error carries over. Take 250 of 1000 bytes after 30 seconds. Today the object gives back those three numbers and a progress of 25 once Status is set. With the new members the rate is 8, since 250 / 30 is a little over 8. Dividing the 750 remaining bytes by 8 would round up to 94 seconds, while 750 * 30 / 250 gives exactly 90. So SecondsRemaining works from the raw counts, in double so that a large byte count times a long elapsed time cannot overflow a long, and it rounds up so that an unfinished download with a usable rate never claims 0 seconds.

Very slow transfers make the same point more sharply. With 3 of 9 bytes after 10 seconds the truncated rate is 0, and dividing by it would fail, yet the raw counts still give a sensible 20 seconds. A rate of 0 is therefore a legitimate answer from BytesPerSecond, and it must not be used as a divisor.

The edge cases need a fixed order. If either count is missing or the total is not positive, there is nothing to estimate and the result is null. If the downloaded count has reached or passed the total, the answer is 0 even when the elapsed time is unknown, because a finished download needs no rate. Only after that does a missing or non-positive elapsed time, or nothing downloaded yet, lead to null. So 0 of 1000 bytes after 5 seconds has a rate of 0 and no estimate, and 1000 of 1000 gives 0 seconds left.

ToString gains the estimate as a last item after macAddress, so the existing items keep their order and wording and only the closing bracket moves. A null estimate formats as empty text, as a null sourceVm or lastSync does there already. RvmInstance and RvmInstanceView both derive from this class and get the new members by inheritance. It still has to be checked that neither declares a member with one of these names. The members are virtual like the rest, which suits any proxying the storage layer probably does.

A test should pin the 250 of 1000 case at 8 and 90, the 3 of 9 case at 0 and 20, a finished download without elapsed time at 0, and null for each missing counter while the download is unfinished. It should also confirm that data contract output contains neither new name. The estimate assumes that the average so far continues and that the elapsed seconds cover the same transfer as the byte counts, which is probably how the counters are filled.

@@ -5,7 +5,8 @@
  * wrapper properties (DomainInfo, Status, RestrictionSettings and PvdId) build a fresh object from
  * a group of backing fields on each get and copy the values back on set. Callers therefore
  * exchange grouped views while the fields stay the single store. Setting Status also recomputes
- * progress as a download percentage, and equality and hashing depend only on id and guid.
+ * progress as a download percentage, the average rate and the time left are derived from the same
+ * counters on each read, and equality and hashing depend only on id and guid.
  */
 using System;
 using System.Collections.Generic;
@@ -218,6 +219,40 @@
     		set { secondsElapsed = value; }
     	}
 
+    	/// <summary>
+    	/// Average download rate, truncated to whole bytes per second; null while the downloaded
+    	/// count or the elapsed time is unknown, or the elapsed time is not positive. Computed on
+    	/// each get and without DataMember, so a DataContractSerializer leaves it out.
+    	/// </summary>
+    	public virtual long? BytesPerSecond {
+    		get {
+    			if (!bytesDownloaded.HasValue || !secondsElapsed.HasValue || secondsElapsed <= 0)
+    				return null;
+    			return bytesDownloaded / secondsElapsed;
+    		}
+    	}
+
+    	/// <summary>
+    	/// Estimated seconds until the download completes at its average rate so far, rounded up;
+    	/// 0 once all bytes have arrived and null while no estimate is possible. Like
+    	/// BytesPerSecond it is computed on each get and carries no DataMember.
+    	/// </summary>
+    	public virtual long? SecondsRemaining {
+    		get {
+    			if (!bytesDownloaded.HasValue || !bytesTotal.HasValue || bytesTotal <= 0)
+    				return null;
+    			// A finished download needs no rate, so this comes before the elapsed time check.
+    			if (bytesDownloaded >= bytesTotal)
+    				return 0;
+    			if (bytesDownloaded <= 0 || !secondsElapsed.HasValue || secondsElapsed <= 0)
+    				return null;
+    			// Uses the raw counts because BytesPerSecond is truncated and can be 0 for a slow
+    			// download; double keeps the product from overflowing a long.
+    			double bytesLeft = bytesTotal.Value - bytesDownloaded.Value;
+    			return (long) Math.Ceiling(bytesLeft * secondsElapsed.Value / bytesDownloaded.Value);
+    		}
+    	}
+
     	[DataMember]
     	public virtual int? Retries {
     		get { return retries; }
@@ -296,7 +331,8 @@
 		
 		/// <summary>
 		/// A snapshot built from the backing fields. The properties BytesDownloaded, BytesTotal,
-		/// SecondsElapsed, Retries and Mode above share these same fields.
+		/// SecondsElapsed, Retries and Mode above share these same fields. BytesPerSecond and
+		/// SecondsRemaining are derived from them and are not part of the snapshot.
 		/// </summary>
 		[DataMember]
 		public virtual RvmInstanceStatus Status
@@ -484,11 +520,13 @@
             sb.AppendFormat("[id={0}, guid={1}, user={2}, status={3}, progress={4}, " + 
                 "lastSync={5} , sourceVm={6}, restriction={7}, revoked={8}, " + 
                 "revokingUser={9}, revokingTime={10}, baseImage={11}, uploadPolicy={12}, " + 
-                "appLayers={13}, cacheExpirationDate={14}, wiped:{15}, restriction={16}, macAddress={17}]", 
+                "appLayers={13}, cacheExpirationDate={14}, wiped:{15}, restriction={16}, macAddress={17}, " + 
+                "secondsRemaining={18}]", 
                 ID, guid, user, Status, progress,
                 lastSync, sourceVm, restrictionSettings, revoked,
                 revokingUser, revokingTime, baseImage, uploadPolicy,
-                appLayers, cacheExpirationDate, wiped, restriction, macAddress);
+                appLayers, cacheExpirationDate, wiped, restriction, macAddress,
+                SecondsRemaining);
             return sb.ToString();
         }
 
